The transcription tests check folder counts only as fixed text for Queued and Complete, so a move that also changed some other folder's count would go unnoticed. Several promised behaviours are also unchecked:

- whether the sort dialog marks the order actually in force;
- searching by transcription id, both from the folders and from inside a folder;
- moving between transcriptions after a refresh has shrunk the list;
- whether a saved letter body or comment survives moving away, a restart and a new login.

The suite should cover all of these. Each completion should be shown to change only the folders it should, and no existing check should be weakened.

The counts are checked with literal substrings such as "\"Queued\"  TextView lbl_item_TranscFoldCount \"( 1 )\"". That works for the one or two folders each assertion names. It says nothing about the other folders. If completing 905 elsewhere also bumped Typing, or dropped On Hold, the first test would still pass. The last test completes one transcription from each of folders 4 to 7 and then checks only Queued and Complete. That leaves the four source folders, and every folder the test never touches, unguarded.

The fix is a way to read every folder's count at once. I will add a Counts helper that runs one regex over the screen text and maps each folder name to its number. The pattern matches the same shape the existing literals assert on. The name is taken from lbl_item_TranscFold "…", followed by two spaces, "TextView lbl_item_TranscFoldCount", and the parenthesised number. The name group is a plain [^"]* between quotes, so "Medico Legal" with its space is read whole. The count is parsed with CultureInfo.InvariantCulture. The file already imports System.Globalization, and one test runs under th-TH, so parsing should not depend on the thread culture. No new import is needed: Regex, Select and Concat are already used without an explicit Linq using, so ToDictionary, OrderBy, Where and Sum are available.

On top of Counts I want one assertion that states a whole move. A Moved helper takes the before and after maps plus a list of (folder, change) pairs. It checks three things:
- The same folders are listed before and after.
- Every named folder exists.
- Each folder's new count is its old count plus the sum of the changes named for it.

A folder not named must therefore keep its count exactly. Summing per name also keeps the helper honest if a folder is named twice.

I considered rewriting the existing Contains checks in terms of Counts. I won't. Those literals also pin the spacing and quoting of the rendered row, and the icon checks pin the drawable. Replacing them could only loosen the suite, so the new checks sit beside them.

Take the first test as a worked example. On a fresh login the map holds Queued → 2 and Complete → 1, alongside whatever the other rows show. Completing 905 elsewhere and refreshing with nav navigation_new should give Queued → 1 and Complete → 2. The call is Moved(before, Counts(s), ("Queued", -1), ("Complete", 1)). The existing lines would still pass if, say, Typing also went up by one. The new line fails in that case, because Typing would be expected to stay at its old value.

The last test needs its before picture taken on the folder list. Today it opens straight into Folder(3) and completes 905 inside Open. I will open on the folders, read Counts, then run the same commands with app.Do. The assertions on "Re: Margaret Wilson" against app.Screen stay where they are. After the first back to the folders, Queued should have dropped by 2 and Complete risen by 2. At the end, the four folders each give one: Transcribing, Charts, Medico Legal and On Hold. Complete then stands at its starting value plus 6, which matches the literal "( 7 )" given the starting "( 1 )". I also pin Transcribing at 0. The compnvfwd on its item 0 answered "No further transcriptions", so that folder held a single item. The folder labels are probably the same words as the row comment and the "title: On Hold" check use, and Moved will say so loudly if not, since it asserts each named folder is present.

The sort dialog is checked only once, with the default "(o) Date" marker, before any choice. Nothing shows that the marker follows the choice, or that the kept sort shows in the dialog after a restart. A new test will choose 1 (Patient Name). That gives "905,901", because James Nguyen's 905 sorts ahead of Margaret Wilson's 901, as the patient-sort next test already implies. The reopened dialog should then read "( ) Date | (o) Patient Name | ( ) Transcription Id | ( ) Audio id". After choose 2 the order becomes "901,905" and the marker moves to Transcription Id. It must stay there after leaving and re-entering the folder, a restart and a new login. Choose 0 brings back "905,901" and marks Date again.

Search by transcription id is only exercised as a failure ("9a"). A new test searches 906 from the folders and expects "title: Search Result" with Tids giving exactly "906". It then opens the row and expects "title: Tid: 906". A second app searches the same id from inside Queued. The Queued list is "905,901", so 906 is not there and the result must hold no id. I compare Tids to "", which holds whether the app shows an empty list or a message, and check that no "! System." exception text leaks out. A third search, for 905 inside Queued, shows that the empty result comes from the folder scope and not from id searches failing inside a folder.

Two tests refresh a transcription list today: one proves a refresh drops a completed row, and one proves a failed refresh leaves no row. Neither shows that previous and next move within the refreshed list. I will complete 905 elsewhere and refresh. Tids must then be "901". Opening item 0 must show Tid 901 with Margaret Wilson's letter, and both next and previous must report Not Found, because 901 is now the only item. Going back twice reaches the folders, where Queued must read 1. If the moves still walked the stale two-item list, next or previous would land on 905 and the test would catch it.

The editing test shows the saved body in the letter and the editor, but only on the same screen that saved it. I will cancel the editor, move to the previous transcription and back with the Transcription tab's own move commands, and expect the saved body again. After a restart and login, reopening item 1 of Queued must still show "<p>Dear Peter</p><p>Seen & reassured.</p>". That shows the service stored it rather than the screen holding it.

The comment test gets the matching check. After a restart and login, reopening 901's Comments tab shows "Dose checked & kept." disabled. Moving to the previous transcription with action_previous then shows 905's comment still empty, so the save touched only the transcription it was made on.

The folder-list sort test ends with 901 completed elsewhere and a back to the folders. That is a cheap place to also check that Queued reads 1 there. The count screen must agree with the single row the refreshed list showed.

No existing assertion is removed or relaxed. The header comment gains a sentence describing Counts, so the description of the helpers stays true.

@@ -3,7 +3,9 @@
  * moves between transcriptions, asserting on the screen text each app command returns. Open builds
  * a logged-in App already on the folder list, optionally runs more commands, and leaves disposal
  * to the caller. Tids reads a list's transcription ids in screen order, so sort and filter results
- * compare as one string. Elsewhere changes data straight through the service, with the base
+ * compare as one string. Counts reads every folder's count by the folder's name, so a test can
+ * check that a move changes only the folders it should. Elsewhere changes data straight through
+ * the service, with the base
  * address taken from the ENABLE_SERVICE environment variable. This lets tests check that refresh
  * commands pick up changes not made in the app.
  */
@@ -29,6 +31,25 @@
     /// </summary>
     static string Tids(string s) => string.Join(",", Regex.Matches(s, "AppPHisTranscId \"(\\d+)\"").Select(m => m.Groups[1].Value));
 
+    /// <summary>
+    /// Reads each folder row's count by its name, for example "Queued" to 2 and "Complete" to 1
+    /// on a fresh login. Rows without a count are left out.
+    /// </summary>
+    static Dictionary<string, int> Counts(string s) =>
+        Regex.Matches(s, "lbl_item_TranscFold \"([^\"]*)\"  TextView lbl_item_TranscFoldCount \"\\( (\\d+) \\)\"")
+            .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+
+    // The same folders are listed before and after, each named folder moves by the sum of its
+    // changes, and every folder not named keeps its count.
+    static void Moved(Dictionary<string, int> before, Dictionary<string, int> after, params (string Folder, int By)[] moves)
+    {
+        Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
+        foreach (var m in moves)
+            Assert.True(before.ContainsKey(m.Folder), m.Folder);
+        foreach (var (name, count) in before)
+            Assert.Equal(count + moves.Where(m => m.Folder == name).Sum(m => m.By), after[name]);
+    }
+
     // Another user's change on the service.
     static void Elsewhere(string call) =>
         new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("ENABLE_SERVICE") + "/EnableMobileService/api/eRecord/" + call).Wait();
@@ -37,6 +58,9 @@
     public void FoldersShowCountsAndIconsAndRefreshReloadsThem()
     {
         using var app = Open();
+        var before = Counts(app.Screen);
+        Assert.Equal(2, before["Queued"]);
+        Assert.Equal(1, before["Complete"]);
         // Counts are shown as "( n )" next to each folder's icon.
         Assert.Contains("TFolderImg @drawable/TFolderQueued  TextView lbl_item_TranscFold \"Queued\"  TextView lbl_item_TranscFoldCount \"( 2 )\"", app.Screen);
         Assert.Contains("TFolderImg @drawable/TFolderCompleted  TextView lbl_item_TranscFold \"Complete\"  TextView lbl_item_TranscFoldCount \"( 1 )\"", app.Screen);
@@ -46,6 +70,8 @@
         var s = app.Do("nav navigation_new");
         Assert.Contains("\"Queued\"  TextView lbl_item_TranscFoldCount \"( 1 )\"", s);
         Assert.Contains("\"Complete\"  TextView lbl_item_TranscFoldCount \"( 2 )\"", s);
+        // No other folder gains or loses a transcription.
+        Moved(before, Counts(s), ("Queued", -1), ("Complete", 1));
     }
 
     [Fact]
@@ -76,6 +102,28 @@
         // Back leaves the folder's list and returns to the ten folder rows.
         Assert.Contains("ListView Productionlistview 10 rows", s);
         Assert.Contains("title: Evlerix", s);
+        // The folder count agrees with the one row the refreshed list showed.
+        Assert.Equal(1, Counts(s)["Queued"]);
+    }
+
+    [Fact]
+    public void TheSortDialogMarksTheChoiceInForceEachTimeItOpens()
+    {
+        using var app = Open(Folder(3), "nav action_sort", "choose 1");
+        // Patient Name puts James Nguyen's 905 ahead of Margaret Wilson's 901.
+        Assert.Equal("905,901", Tids(app.Screen));
+        Assert.Contains("items: ( ) Date | (o) Patient Name | ( ) Transcription Id | ( ) Audio id", app.Do("nav action_sort"));
+        Assert.Equal("901,905", Tids(app.Do("choose 2")));
+        Assert.Contains("items: ( ) Date | ( ) Patient Name | (o) Transcription Id | ( ) Audio id", app.Do("nav action_sort"));
+        // Closing with the same choice keeps the order, and the mark survives leaving the folder,
+        // a restart and a new login.
+        Assert.Equal("901,905", Tids(app.Do("choose 2", "back", Folder(3))));
+        app.Restart();
+        app.Login();
+        Assert.Contains("items: ( ) Date | ( ) Patient Name | (o) Transcription Id | ( ) Audio id", app.Do("tab 1", Folder(3), "nav action_sort"));
+        // Choose 0 returns to date order, and the next opening marks Date again.
+        Assert.Equal("905,901", Tids(app.Do("choose 0")));
+        Assert.Contains("items: (o) Date | ( ) Patient Name | ( ) Transcription Id | ( ) Audio id", app.Do("nav action_sort"));
     }
 
     [Fact]
@@ -102,6 +150,24 @@
     }
 
     [Fact]
+    public void SearchByTranscriptionIdFindsThatOneAndWithinAFolderOnlyItsOwn()
+    {
+        using var app = Open("nav action_search", "type txtTScriptID 906", "tap btnSearchPt");
+        // An id alone is enough to search on, and the result holds just that transcription.
+        Assert.Contains("title: Search Result", app.Screen);
+        Assert.Equal("906", Tids(app.Screen));
+        // Opening the result shows the transcription searched for.
+        Assert.Contains("title: Tid: 906", app.Do("item myList 0"));
+        // 906 is not in the Queued folder, so the same id searched from inside it finds nothing.
+        using var queued = Open(Folder(3), "nav action_search", "type txtTScriptID 906", "tap btnSearchPt");
+        Assert.Equal("", Tids(queued.Screen));
+        Assert.DoesNotContain("! System.", queued.Screen);
+        // 905 is Queued, so searching its id from inside the folder finds it alone.
+        using var own = Open(Folder(3), "nav action_search", "type txtTScriptID 905", "tap btnSearchPt");
+        Assert.Equal("905", Tids(own.Screen));
+    }
+
+    [Fact]
     public void SearchSendsTheDatesInTheInvariantFormOnAThaiPhone()
     {
         // The picker command is built before the switch, since DefaultThreadCurrentCulture also
@@ -166,6 +232,22 @@
     }
 
     [Fact]
+    public void MovesFollowTheRefreshedListAfterACompletionElsewhere()
+    {
+        using var app = Open(Folder(3));
+        Elsewhere("CompleteTranscription?tid=905&csid=101");
+        Assert.Equal("901", Tids(app.Do("nav action_refresh")));
+        var s = app.Do("item myList 0");
+        Assert.Contains("title: Tid: 901", s);
+        Assert.Contains("Re: Margaret Wilson", s);
+        // 901 is now both the first and the last item, so there is nothing to move to either way.
+        Assert.Contains("dialog \"Not Found\": No further transcriptions", app.Do("menu action_show_next_transcription"));
+        Assert.Contains("dialog \"Not Found\": No previous transcriptions", app.Do("button Ok", "menu action_show_previous_transcription"));
+        // Back on the folders, the count matches the refreshed list.
+        Assert.Equal(1, Counts(app.Do("button Ok", "back", "back"))["Queued"]);
+    }
+
+    [Fact]
     public void BackAndUpFromATranscriptionLeaveItsScreen()
     {
         using var app = Open(Folder(3), "item myList 0", "back");
@@ -201,6 +283,12 @@
         s = app.Do("menu action_edit", "type <p>Dropped.</p>", "button Cancel");
         Assert.Contains("<p>Dear Peter</p><p>Seen & reassured.</p>", s);
         Assert.Contains("editor: \"<p>Seen & reassured.</p>\"", app.Do("menu action_edit"));
+        // The saved body stays after moving away and back, and after a restart and a new login.
+        s = app.Do("button Cancel", "menu action_show_previous_transcription", "menu action_show_next_transcription");
+        Assert.Contains("<p>Dear Peter</p><p>Seen & reassured.</p>", s);
+        app.Restart();
+        app.Login();
+        Assert.Contains("<p>Dear Peter</p><p>Seen & reassured.</p>", app.Do("tab 1", Folder(3), "item myList 1"));
     }
 
     [Fact]
@@ -215,6 +303,12 @@
         // Reopening through the folders shows the saved comment, disabled again.
         s = app.Do("back", "back", Folder(3), "item myList 1", "tab 2");
         Assert.Contains("EditText txtComments \"Dose checked & kept.\" (disabled)", s);
+        // The comment is stored by the service, so a restart and a new login still show it.
+        app.Restart();
+        app.Login();
+        Assert.Contains("EditText txtComments \"Dose checked & kept.\" (disabled)", app.Do("tab 1", Folder(3), "item myList 1", "tab 2"));
+        // The save touched only 901: 905's comment is still empty.
+        Assert.Contains("txtComments \"\"", app.Do("menu action_previous"));
     }
 
     [Fact]
@@ -270,8 +364,10 @@
     [Fact]
     public void CompleteAndCompleteAndViewNextFromEachTabMoveTranscriptionsToComplete()
     {
+        using var app = Open();
+        var before = Counts(app.Screen);
         // Completing and viewing next finishes 905 and shows 901.
-        using var app = Open(Folder(3), "item myList 0", "menu action_complete_view_next");
+        app.Do(Folder(3), "item myList 0", "menu action_complete_view_next");
         Assert.Contains("Re: Margaret Wilson", app.Screen);
         // 901 is the last one, so it is completed with none left to show.
         Assert.Contains("dialog \"Not Found\": No further transcriptions", app.Do("tab 2", "menu action_completenext"));
@@ -283,6 +379,8 @@
         Assert.Contains("\"Queued\"  TextView lbl_item_TranscFoldCount \"( 0 )\"", s);
         // Complete rises from 1 to 3.
         Assert.Contains("\"Complete\"  TextView lbl_item_TranscFoldCount \"( 3 )\"", s);
+        // Only Queued and Complete have moved so far.
+        Moved(before, Counts(s), ("Queued", -2), ("Complete", 2));
         // Folders 4 to 7 each complete one transcription from a different tab or menu item,
         // bringing Complete from 3 to 7.
         Assert.Contains("No further transcriptions", app.Do(Folder(4), "item myList 0", "tab 0", "menu compnvfwd"));
@@ -292,6 +390,11 @@
         s = app.Do("button Ok");
         // After the last Ok, the app returns to the list it came from, On Hold.
         Assert.Contains("title: On Hold", s);
-        Assert.Contains("\"Complete\"  TextView lbl_item_TranscFoldCount \"( 7 )\"", app.Do("back"));
+        s = app.Do("back");
+        Assert.Contains("\"Complete\"  TextView lbl_item_TranscFoldCount \"( 7 )\"", s);
+        // Each of folders 4 to 7 lost exactly the one completed and nothing else moved.
+        // Transcribing held a single item, so it is now empty.
+        Moved(before, Counts(s), ("Queued", -2), ("Transcribing", -1), ("Charts", -1), ("Medico Legal", -1), ("On Hold", -1), ("Complete", 6));
+        Assert.Equal(0, Counts(s)["Transcribing"]);
     }
 }
